PlaceholderDropdown raises PickerClosed only when its list picker closes. With IsDatePicker on, closing the date picker raises nothing, so a screen that reacts to the choice being finished never learns that a date was picked or dismissed. PickerClosed should be raised once each time whichever picker is in use closes, however often the mode or the maximum date has been set. List mode should keep working as it does now.

The constructor hooks a lambda to Unfocused on the view that is the inner Dropdown's Content at that moment, which is the list Picker. That lambda is the only thing here that invokes PickerClosed. Once IsDatePicker turns true, LimitDate passes the mode on and Content becomes a DatePicker, which has no handler of ours. The existing comment even admits that the Unfocused handler does not reach the date picker. The event is therefore silent for a whole mode of the control, although nothing about its name suggests that limit.

LimitDate is the natural place to repair this. It runs when the mode changes, and right after it assigns the mode the new view is already Content; the maximum date cap depends on exactly that order. Hooking there means the handler follows the view the user actually opens. Subscribing to Unfocused on the wrapper instead looks simpler, but focus belongs to the inner picker, and I would not rely on the loss of focus surfacing on its parents. Unfocused is declared on VisualElement, so Content can be used directly, with no cast to either picker type.

The trap is repetition. LimitDate also runs when DataPickerMaximumDate changes, and I have not checked whether Dropdown keeps its picker instances across mode switches or builds new ones. A plain subscription would stack up handlers on a view that stays in place. So the lambda has to become a named method, which can be removed before it is added again. Removing a handler that is not there is harmless, so the same two statements serve the constructor, a fresh picker and a reused one. That also covers a return to list mode, whether the old Picker comes back or another one takes its place.

Take a control with IsDatePicker set to true and then DataPickerMaximumDate set to 1 January 2020. Today, when the DatePicker loses focus, PickerClosed is raised zero times. With the new lines LimitDate runs twice, each run leaves exactly one handler on the DatePicker, and closing it raises the event once; adding without removing would give two. A control left in list mode gets its single handler in the constructor and raises the event once per close, as now, with the control itself still as sender and the same FocusEventArgs.

The birthdate field on the contact person form turns date mode on, so it is the kind of control that gains a working event; any subscriber to a date field will start getting calls it did not get before, which is the point. The title binding remains on the list Picker only, and the constructor comment has to say that without still claiming the same for the focus handler. Tests should pin down one event per close in list mode, in date mode, after the maximum date is changed several times, and after switching to dates and back.

@@ -50,16 +50,16 @@
 
         public PlaceholderDropdown()
         {
-            // Right after construction the Dropdown's Content is its list Picker, so the casts
-            // below hold. The title binding and the Unfocused handler stay on that picker and do
-            // not reach the date picker.
+            // Right after construction the Dropdown's Content is its list Picker, so the cast
+            // below holds. The title binding stays on that picker and does not reach the date
+            // picker.
             _dropdown = new Dropdown();
             // The picker shows the placeholder as its title.
             ((Picker)_dropdown.Content).SetBinding(Picker.TitleProperty, new Binding(nameof(Placeholder), source: this));
             _dropdown.SetBinding(Dropdown.ItemsProperty, new Binding(nameof(Items), source: this));
             _dropdown.SetBinding(Dropdown.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
-            // The picker loses focus when its list closes.
-            ((Picker)_dropdown.Content).Unfocused += (sender, e) => PickerClosed?.Invoke(this, e);
+            // Covers list mode; LimitDate does the same again whenever the mode may have changed.
+            WatchPickerClosing();
 
             // Hidden until Validate fails; its red text then holds the validator's error.
             _errorLabel = new Label { IsVisible = false, FontSize = 12, TextColor = Color.Red };
@@ -128,11 +128,29 @@
             _errorLabel.IsVisible = false;
         }
 
+        /// <summary>
+        /// Makes the picker that is the Dropdown's Content now report its closing.
+        /// </summary>
+        private void WatchPickerClosing()
+        {
+            // This can run many times for the same picker, so the handler is taken off before it
+            // is put on; otherwise one closing would raise PickerClosed more than once.
+            _dropdown.Content.Unfocused -= OnPickerUnfocused;
+            _dropdown.Content.Unfocused += OnPickerUnfocused;
+        }
+
+        private void OnPickerUnfocused(object sender, FocusEventArgs e)
+        {
+            // A picker loses focus when its list or calendar closes.
+            PickerClosed?.Invoke(this, e);
+        }
+
         private void LimitDate()
         {
             // The mode is passed on first, so that when switching to dates the DatePicker is
-            // already Content when the cap is applied.
+            // already Content when its closing is watched and the cap is applied.
             _dropdown.IsDatePicker = IsDatePicker;
+            WatchPickerClosing();
             // In list mode the cap is not set; it is applied when IsDatePicker later turns true,
             // which is why both properties run this method.
             if (_dropdown.Content is DatePicker datePicker)
